When plugin startup fails partway, shutdown still tries to undo every step. Suppose the logger setup, `ViewSession.Initialize` or the Ixtano module throws in the constructor. `Dispose` still calls `Ixtano.Main.Stop`, `State.Main.Stop` and `ViewSession.Shutdown` for parts that were never started. At best this produces misleading error entries in the host log. At worst it runs teardown against module state that was never set up.

Shutdown should only undo the startup steps the constructor actually reached. That includes a step that threw partway, since it may have done part of its work. Normal startup and shutdown must behave exactly as they do today.

The constructor runs its startup steps in a fixed order inside one try block: `InitializeComponents`, then `ViewSession.Initialize`, then `Ixtano.Main.Run`, then `State.Main.Run`, then `ShowStartInfo`. Any exception is logged and the remaining steps are skipped. `Dispose` does not know how far startup got. It always calls `Ixtano.Main.Stop`, `State.Main.Stop` and `ViewSession.Shutdown`, each in its own try. The comment on the constructor promises that already-pushed subscriptions are released. The stack handles that on its own, because it only holds what was pushed. The three stop calls have no such bookkeeping.

Take the case where `Ixtano.PluginContext.Initialize()` throws inside `InitializeComponents`. Today nothing after it runs, yet `Dispose` calls both `Stop` methods and `Shutdown`. Each of those is written for a module that was started. They will probably throw on missing state, which gets logged through `PluginContext.Log.Error` as if shutdown itself had failed. Or they may quietly do work against uninitialised data. Either way, the log hides the real startup failure behind unrelated shutdown errors.

The fix is to remember, per step, whether the constructor reached it. I add three private booleans: one for the view session, one for the Ixtano module and one for the State module. `Dispose` checks each flag before calling the matching teardown. I considered using the subscription stack as the signal instead. The modules push into it themselves, though, and an empty stack does not mean a module never ran. A module can start without pushing anything. Explicit flags are the direct statement of what was started.

The harder question is when to set each flag. If it is set only after `Run` returns, a `Run` that throws halfway leaves a half-started module that is never stopped. It may already have spun up something that only `Stop` tears down. So I set each flag immediately before entering its step. A step that was entered, whether it finished or not, gets its teardown. A step that was never reached does not. This matches how `Dispose` already treats subscriptions pushed by a failed step. It assumes the `Stop` and `Shutdown` methods can cope with a partial start. That still has to be checked, but they are already guarded by try blocks that log failures, so the worst case is the same as today.

Two examples. First, the logger and contexts initialise fine but `Ixtano.Main.Run` throws. Under the present code `Dispose` stops Ixtano, stops State, drains the stack and shuts down the view session. Under the new code `viewSessionInitialized` and `ixtanoStarted` are true and `stateStarted` is false. So Ixtano is stopped, State is skipped, the stack is drained, and the view session is shut down. Second, `InitializeComponents` throws. All three flags stay false, so `Dispose` only drains the (empty) stack, flushes the logger and writes "Plugin stopped."

On the happy path all three flags are true by the time the constructor finishes. `Dispose` runs the same calls in the same order with the same exception handling. A plain construct-then-dispose, as the host example and the tests do, sees no difference. `Log.CloseAndFlush` and the final info message stay unconditional. The logger may have been partly configured even if startup failed, and the closing message is useful either way.

Two comments become inaccurate and need updating. The constructor comment says later steps are skipped, but it should now also say that `Dispose` only undoes steps that were entered. The summary on `Dispose` should mention that module stops and the view-session shutdown are conditional. The flags are private, so no caller's view of the class changes.

A test should pin down the skipping. With a startup where `InitializeComponents` fails, disposing must not invoke `State.Main.Stop` or `ViewSession.Shutdown`. With a failure inside `State.Main.Run`, all three teardowns must still run. The existing construct-and-dispose tests should keep passing unchanged.

@@ -18,20 +18,32 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Each flag is set just before its startup step is entered, so Dispose only undoes steps
+        /// the constructor reached. A step that threw partway is still undone.
+        /// </summary>
+        private bool viewSessionInitialized;
+        private bool ixtanoStarted;
+        private bool stateStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
 
             // Any exception is only logged, so the constructor never throws. Later steps are
-            // skipped, and subscriptions already pushed are still released in Dispose.
+            // skipped, and subscriptions already pushed are still released in Dispose. Dispose
+            // stops or shuts down only the steps that were entered here.
             try
             {
                 // Runs first so the Serilog logger exists before the modules start.
                 InitializeComponents();
 
+                viewSessionInitialized = true;
                 Awesome.Iiko.ViewSession.ViewSession.Initialize();
 
+                ixtanoStarted = true;
                 Ixtano.Main.Run(subscriptions);
+                stateStarted = true;
                 State.Main.Run(subscriptions);
                 
                 ShowStartInfo();
@@ -106,29 +118,36 @@
 
         /// <summary>
         /// Each step has its own try, so one failure does not skip the rest.
+        /// Modules and the view session are only stopped if the constructor entered their startup.
         /// InvalidComObjectException is ignored because host objects may already be released during
         /// shutdown.
         /// </summary>
         public void Dispose()
         {
-            try
+            if (ixtanoStarted)
             {
-                Ixtano.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException) { }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    Ixtano.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException) { }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
-            try
+            if (stateStarted)
             {
-                State.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException) { }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    State.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException) { }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Pops until empty, so each subscription is disposed once, newest first.
@@ -145,13 +164,16 @@
                 }
             }
 
-            try
+            if (viewSessionInitialized)
             {
-                Awesome.Iiko.ViewSession.ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    Awesome.Iiko.ViewSession.ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushes buffered Sentry events before unload. The message below uses
